Several scene tests pass even when the behaviour they describe is broken. The swipe test says one touch moves the subject only once, yet it reads the result only after the touch has run for a while, and on a ring of four subjects repeated moves can end in the same place. It also misses a second subject left on, and never swipes left between inner subjects. Elsewhere, only one of two objects or animators is checked, and leaving the Cut animation is checked without knowing it was playing. The tests should fail in all these cases, with every present check kept.

The swipe test is the main problem. Its comment says a leftward axis moves from subject 0 back to 3 "only once although several frames run", but the code runs 0.1 seconds with the finger moving and then asks which subject is on. The comment describes something that happens over many frames, and the assertion looks at one moment at the end of them.

That matters because the subjects form a ring. The comments say 0 steps back to 3 and 3 steps forward to 0, so there are four positions. Any number of steps that is one more than a multiple of four ends where one step ends. How many frames fit in 0.1 seconds depends on the engine's frame length, which this test never states.

Take a frame of 0.02 seconds as an example, which gives five frames. A broken controller that moves on every frame goes from 0 through 3, 2, 1 and 0 to 3, and the present assertion expects 3, so it passes. The rightward swipe has the same hole: from 3 it goes through 0, 1, 2 and 3 to 0, and the test expects 0. If I check after each frame, the first case reads 3 after the first frame and 2 after the second, and the test stops there with a failure.

I considered just choosing a different duration or a different number of subjects. Either one moves the coincidence somewhere else, and the test would still depend on a frame count nobody has written down. Stepping one frame at a time and checking after each has no such blind spot, because any second move shows up in the frame where it happens. Ten frames per touch is an arbitrary length, but it is long enough to go round the ring more than twice, and the exact number no longer decides whether the check works.

The second weakness is in how the test finds the current subject. The `on` lambda uses `FindIndex`, which returns the first toggle that is on and says nothing about the rest. After the wrap from 3 to 0, suppose subject 3 were wrongly left on. The lambda would return 0 and the assertion would pass with two subjects lit. I want a check that goes over the whole array and requires each toggle to be on exactly when its index is the expected one, so the same state fails on subject 3. A message naming the subject makes that failure easy to read, since a bare true or false inside a loop would not say which toggle was wrong.

Each touch in this test except the last, which is never lifted, follows the same pattern: finger moving, axes set, time passes, finger ended, one more step. I put that whole pattern into one helper that takes the toggles, both axis values and the expected subject. Both axes are passed every time, so no case relies on a value left by an earlier one. Today the last case does rely on that, and needs a comment to explain that Mouse X is still 1.

The helper also checks after the step in which the touch ends. The present test steps there without looking. Lifting the finger while the axis is still non-zero should not move the subject, and the existing sequence already assumes this, because it expects the next touch to start from the same place. Checking it directly puts the failure at the lift and not one swipe later.

All four existing cases stay, with their values: -3 from 0 to 3, 3 from 3 to 0, 1 against -4 vertically staying at 0, and 1 with no vertical part from 0 to 1. The last case expects the move in a single step, and that survives because the helper's first check comes after its first step. The vertical case becomes stricter too, since a subject that moved away and came back during the touch would now be noticed.

The leftward direction is only ever tried across the wrap. A controller that answered any leftward swipe by jumping to the last subject would pass. So after the existing cases leave subject 1 on, I go round the whole ring in each direction: rightward through 2, 3, 0 and 1, then leftward through 0, 3, 2 and 1. Under that faulty controller the first leftward touch from 1 would give 3 where the test wants 0. Each swipe is also a new touch following a lifted one, so the tour confirms that the once-per-touch rule resets every time.

I also take one step before the first touch and confirm that subject 0 is the only one on. This gives the controller a frame to start up before the frame-by-frame checks begin, and it makes sure a failure in the first swipe comes from the swipe and not from the starting state. No finger has been put down at that point, so nothing should move.

The show-and-hide test has a smaller version of the same fault. After clicking the toggle it asserts that `showObjs[1]` is hidden, although the lines above it check that both entries were shown. A handler that hid only the last entry would pass. Requiring that neither is shown closes this, and it uses the same form the test already has for the Cut objects further down.

In the same test, the animator plays Cut, half a second passes, and after the click the test asserts that the state is not Cut. Nothing confirms it was in Cut beforehand. If the play call had no effect, the final check would be true without the button doing anything. I add an assertion just before the click that the state is Cut. I expect this to hold, because another test in the class checks a state name in the same way, but whether the stand-in animator still reports Cut after half a second has to be confirmed when the test runs.

The collider test says that a click missing the collider, and a touch alone, leave the animators enabled, and in both places it looks only at index 1. If the first animator were switched off and the second left alone, both checks would pass. I use `TrueForAll` over the array there, which is how the final check of that test already confirms that all of them are disabled. The order of clicks, steps and touches stays the same, so only the reach of the assertions changes.

These tests do carry one risk: stricter checks can uncover a real fault in the controllers. The swipe controller probably keeps some record that the current touch has been used, but that is an inference and the test should settle it. If a check fails, the controller is the place to look, and the assertion should not be relaxed. Nothing here changes what the components do or what other tests can call, since the new helpers are private to this class.

@@ -24,6 +24,35 @@
         return new Touch { fingerId = 0, phase = phase, position = position };
     }
 
+    // Checks that the expected subject is on and that every other one is off.
+    static void OnlyOn(Toggle[] toggles, int expected)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            Assert.True(toggles[i].isOn == (i == expected),
+                "Subject " + i + " is " + (toggles[i].isOn ? "on" : "off") + ", but only subject " + expected + " should be on");
+        }
+    }
+
+    // Makes one whole touch with the given axes and checks the subject after every frame of it.
+    // Checking only at the end is not enough: on a ring of four subjects, five steps end where a
+    // single step does.
+    static void Swipe(Toggle[] toggles, float mouseX, float mouseY, int expected)
+    {
+        StandInEngine.SetTouches(Finger(TouchPhase.Moved));
+        StandInEngine.SetAxis("Mouse X", mouseX);
+        StandInEngine.SetAxis("Mouse Y", mouseY);
+        for (int frame = 0; frame < 10; frame++)
+        {
+            StandInEngine.Step();
+            OnlyOn(toggles, expected);
+        }
+        // Lifting the finger does not move the subject either.
+        StandInEngine.SetTouches(Finger(TouchPhase.Ended));
+        StandInEngine.Step();
+        OnlyOn(toggles, expected);
+    }
+
     [Fact]
     public void A4_16_GyroTurnsTheCameraFromTheHeadingItStartedAt()
     {
@@ -87,39 +116,33 @@
             toggles[i].group = group;
         }
         Add<W_SceneChange>(Go("SceneChange")).GQ_PHX_Subjects = toggles;
-        System.Func<int> on = () => System.Array.FindIndex(toggles, t => t.isOn);
-
-        StandInEngine.SetTouches(Finger(TouchPhase.Moved));
-        StandInEngine.SetAxis("Mouse X", -3);
-        // A leftward axis steps from subject 0 back to 3, wrapping, and only once although several
-        // frames run during the 0.1 s of the same touch.
-        StandInEngine.Run(0.1f);
-        Assert.Equal(3, on());
-        StandInEngine.SetTouches(Finger(TouchPhase.Ended));
-        StandInEngine.Step();
-        StandInEngine.SetTouches(Finger(TouchPhase.Moved));
-        StandInEngine.SetAxis("Mouse X", 3);
-        StandInEngine.Run(0.1f);
+        // Before any touch the first subject is the only one on.
+        StandInEngine.Step();
+        OnlyOn(toggles, 0);
+
+        // A leftward axis steps from subject 0 back to 3, wrapping, and only once although the
+        // same touch lasts several frames.
+        Swipe(toggles, -3, 0, 3);
         // A rightward axis wraps forward from 3 to 0.
-        Assert.Equal(0, on());
-        StandInEngine.SetTouches(Finger(TouchPhase.Ended));
-        StandInEngine.Step();
-
-        StandInEngine.SetTouches(Finger(TouchPhase.Moved));
+        Swipe(toggles, 3, 0, 0);
+
         // With the vertical axis larger than the horizontal one, the move is not taken as a swipe,
         // so the subject stays at 0.
-        StandInEngine.SetAxis("Mouse X", 1);
-        StandInEngine.SetAxis("Mouse Y", -4);
-        StandInEngine.Run(0.1f);
-        Assert.Equal(0, on());
-        StandInEngine.SetTouches(Finger(TouchPhase.Ended));
-        StandInEngine.Step();
-        StandInEngine.SetTouches(Finger(TouchPhase.Moved));
-        StandInEngine.SetAxis("Mouse Y", 0);
-        // Mouse X is still 1 from before, so once Mouse Y is cleared a new touch steps forward to
-        // 1 in a single Step.
-        StandInEngine.Step();
-        Assert.Equal(1, on());
+        Swipe(toggles, 1, -4, 0);
+        // The same horizontal axis without the vertical one steps forward to 1, in the first frame
+        // of the new touch.
+        Swipe(toggles, 1, 0, 1);
+
+        // Every further touch moves to the neighbouring subject, all the way round in both
+        // directions.
+        foreach (var i in new[] { 2, 3, 0, 1 })
+        {
+            Swipe(toggles, 3, 0, i);
+        }
+        foreach (var i in new[] { 0, 3, 2, 1 })
+        {
+            Swipe(toggles, -3, 0, i);
+        }
     }
 
     [Fact]
@@ -167,7 +190,7 @@
         Assert.True(Shown(ctrl.showObjs[0]) && Shown(ctrl.showObjs[1]));
         Assert.False(Shown(ctrl.CloseObjs[0]));
         StandInEngine.Click(ctrl.gameObject);
-        Assert.False(Shown(ctrl.showObjs[1]));
+        Assert.False(Shown(ctrl.showObjs[0]) || Shown(ctrl.showObjs[1]));
         Assert.True(Shown(ctrl.CloseObjs[0]));
 
         // The paired controller finds its Toggle on a child, which is never assigned to it; each
@@ -181,6 +204,8 @@
 
         anim.Play("Cut");
         StandInEngine.Run(0.5f);
+        // Cut has to be playing before the click, or being out of it afterwards proves nothing.
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Cut"));
         // The click leaves Playing shown but takes its animator out of Cut, and hides Idle.
         StandInEngine.Click(rush.gameObject);
         Assert.True(Shown(rush.CloseObjs[0]));
@@ -234,13 +259,13 @@
         Assert.True(System.Array.TrueForAll(ctrl.m_NuoDunAnimator, a => a.enabled && a.GetCurrentAnimatorStateInfo(0).IsName("Run")));
         // A click that misses the collider leaves the animators enabled.
         click(Vector3.zero);
-        Assert.True(ctrl.m_NuoDunAnimator[1].enabled);
+        Assert.True(System.Array.TrueForAll(ctrl.m_NuoDunAnimator, a => a.enabled));
         // A touch alone, without a mouse click, does not toggle the animators; the empty
         // SetTouches clears it again.
         StandInEngine.SetTouches(Finger(TouchPhase.Began, centre));
         StandInEngine.Step();
         StandInEngine.SetTouches();
-        Assert.True(ctrl.m_NuoDunAnimator[1].enabled);
+        Assert.True(System.Array.TrueForAll(ctrl.m_NuoDunAnimator, a => a.enabled));
         click(centre);
         Assert.True(System.Array.TrueForAll(ctrl.m_NuoDunAnimator, a => !a.enabled));
         NoErrors();
